GetIPConfig fails outright whenever the native configuration XML contains an address list with no entries, such as an adapter without a gateway or WINS server. It also fails on any unrecognised element that is not an address list. Such input should be tolerated: empty lists should come back as empty arrays, and unrelated unknown elements should be ignored.

Address-list fields on Adapter are marked XmlIgnore, so they reach Serializer_UnknownElement as unknown elements. That handler looks up a public field by the element's name and passes the element's InnerText to DeserializeIPAddresses. That method trims semicolons, splits on ';' and calls IPAddress.Parse on every token. An empty list, for example an element with no text for GatewayList, gives InnerText "". Trim leaves "" and Split returns a single empty token. IPAddress.Parse("") then throws, and the whole GetIPConfig call dies. For an adapter without a secondary WINS server or a gateway this is an ordinary case. A doubled separator such as "10.0.0.1;;10.0.0.2" fails the same way.

The handler has a second weakness. When the element name matches no field, GetField returns null, and if the text parses as addresses, SetValue then throws a NullReferenceException. When the element matches a field that is not an IPAddress[], the text is forced through the address parser anyway. Both cases share the cause: the handler assumes every unknown element is a well-formed address list. I want the handler to act only on IPAddress[] fields and to skip everything else. That is narrower than catching exceptions around Deserialize, which would throw away the whole configuration because of one odd element.

In DeserializeIPAddresses I trim each token and compact the non-empty ones to the front of the same array, then size the result by that count. This avoids pulling in a collection type. The input "" now gives an empty IPAddress[] instead of an exception. The input "192.168.0.1;" gives one address, as it does today. The input " 10.0.0.1; 10.0.0.2 " gives two addresses. A genuinely malformed token such as "abc" still throws, which is correct, because that is bad data rather than an absent entry.

An adapter with an empty list now carries a zero-length array rather than failing. The form probably already copes with null lists, but I still have to check that SetFirstIPAddress handles a zero-length array as well. Tests should pin down empty text, a trailing semicolon, doubled separators and an unknown element name on IPConfig.

@@ -143,9 +143,21 @@
             // split on semi-colons (;)
             string[] tokens = addresses.Split(';');
 
+            // keep only non-empty tokens; an adapter without entries (no gateway or
+            // WINS server, for example) yields an empty list instead of a parse failure
+            int count = 0;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i].Trim();
+                if (token.Length > 0)
+                {
+                    tokens[count++] = token;
+                }
+            }
+
             // convert each to an IPAddress
-            IPAddress[] address = new IPAddress[tokens.Length];
-            for (int i = 0; i < tokens.Length; i++)
+            IPAddress[] address = new IPAddress[count];
+            for (int i = 0; i < count; i++)
             {
                 address[i] = IPAddress.Parse(tokens[i]);
             }
@@ -155,9 +167,14 @@
 
         private static void Serializer_UnknownElement(object sender, XmlElementEventArgs e)
         {
-            // The XML element name must exactly match a public field name on the object being
-            // filled, such as DNSServerList on Adapter.
+            // The XML element name must exactly match a public IPAddress[] field name on the
+            // object being filled, such as DNSServerList on Adapter; other unknown elements are
+            // not address lists and are ignored.
             FieldInfo field = e.ObjectBeingDeserialized.GetType().GetField(e.Element.Name);
+            if (field == null || field.FieldType != typeof(IPAddress[]))
+            {
+                return;
+            }
             IPAddress[] address = DeserializeIPAddresses(e.Element.InnerText);
             // Adapter is a class, so SetValue on ObjectBeingDeserialized writes into the very
             // object the serializer fills (on a struct, Mono's XmlSerializer would lose the value).
